When a merchant response update hits no row or several rows, nothing shows it. The update raises no error and reports nothing useful for a log. The bank list has the same problem: the JSON text maps some names to several keys, and the TBanks table can drift away from it, but nothing reports either. I want read-only diagnostics for support and logging code. They should show how many rows an update for a request code would touch, which names in the JSON share keys, and which table rows are missing from the JSON or share a key. Existing queries and the JSON text must stay exactly as they are.

This class is a static holder of SQL text and one fixed JSON document. UpdateMerchantResponse sets Authentication, TransactionId, RSCode, MessageOperator and Port on TMerchantResponse where RqCode equals @RqCode. Its own comment admits two silent outcomes. When no row matches, nothing changes and no error is raised. When several rows share the RqCode, all of them get the same values. A caller that wants to log which of these happened has nothing in this class to ask with.

BanksJson has a similar gap. Its comment warns that several names appear under more than one key, but it never says which ones, so anyone debugging a lookup has to read the literal by eye. The getBanks summary also says that the TBanks table and the JSON text are separate and that nothing keeps them in step. We know the program reads bank rows through getBanks into Bank_Model lists. Drift between the table and the JSON is therefore a real source of confusing results, and nothing can detect it today.

The kind of change is diagnostics, and it fits the class's own job: each addition describes data that this class already defines or queries. I add only new members. The existing properties keep their names and return exactly the same text. Both callers of getBanks, the one that decrypts the first cell and the one that converts the whole table, get what they get today. The JSON literal stays character for character, including its trailing comma before the closing bracket, because whatever parses it today must keep working.

For the merchant update I add a separate CountMerchantResponseByRqCode query, a count(*) over TMerchantResponse filtered by the same RqCode = @RqCode condition. A caller can run it with the same parameter value before the update and log 0, 1 or more. I considered appending a row-count select to the update text itself. That would change what UpdateMerchantResponse returns to whatever executes it, and I cannot confirm how every caller runs it. A separate query is the safe choice. I also update the comment inside the update so it points at the new count as the way to see those silent outcomes.

For the JSON I need its key and id pairs in C#. The file imports nothing today, and I do not want to guess which JSON library the project carries. I use System.Text.RegularExpressions from the standard library with a pattern that matches "key" then a quoted value, a comma, then "id" and a quoted value, allowing whitespace and newlines between tokens. A private BanksJsonEntries method returns these pairs in document order as KeyValuePair values. The pattern tolerates the stray spaces after some id values, because it stops at the closing quote. Accented names come through unchanged, because the id group takes any character except a quote.

DescribeBanksJson builds a short report with a StringBuilder. It gives the entry count, any key written more than once, and every name shared by several keys with those keys in document order. GroupBy keeps the order of first appearance, so the output is stable from run to run. With the current literal the report says there are 32 entries and no duplicate keys. It then lists "Banco de Venezuela -> DE, BC, BA", "Banco Mercantil -> B2, BR", "Banco del Caribe -> BD, CL", "Banco del Sur -> BS, BL" and "Casa propia -> C1, C2", in that order, because DE, B2, BD, BS and C1 are where those names first appear. Right now the only equivalent is the vague sentence in the comment, so I extend that comment to point at the new method.

For the table I add two reads. getBanksDuplicateKeys groups TBanks by key and returns keys used by more than one row, with a Total. getBanksMissingFromJson selects id and key from TBanks where the key is not in the list of JSON keys, sorted by id the same way getBanks sorts. I build the IN list from BanksJsonEntries and double any single quote in a key. The keys come from a constant in this class, not from user input, but doubling quotes keeps the text valid if someone later adds a key with an apostrophe. With the current JSON the query reads "Select id,[key] from TBanks b where b.[key] not in ('DE','BC',...,'DI') order by b.id;" with all 32 keys. An empty result means every table key is known to the JSON.

I write the column as [key] in the new queries. Bracketing makes the identifier unambiguous to SQL Server whatever keyword rules apply. I leave getBanks as it is, because changing working text is outside this task.

There are a few edge cases. If the regex found no entries, for example after a future reformat of the JSON, the IN list would be empty and "not in ()" is invalid SQL. In that case getBanksMissingFromJson falls back to the getBanks text, which returns every row. That is the honest answer when no keys are known, and DescribeBanksJson would show "BanksJson entries: 0" as the clue. Rows whose key is NULL do not appear in the missing query, because NOT IN against a NULL value yields unknown. I accept that for a drift report, and the doc comment does not claim otherwise. The duplicate-key query does group NULL keys together, so several NULL rows would show up there.

The header comment says callers parse the JSON themselves and lists only the update, the JSON and the read. Both statements become incomplete, so I extend it to mention the diagnostic members. I also note that these members only read the JSON to describe it, which keeps the "holds no state" claim true. Nothing is cached, and each call re-parses the constant.

The new code needs System.Collections.Generic for List and KeyValuePair, System.Linq for GroupBy, Where, Select and Count, System.Text for StringBuilder, and System.Text.RegularExpressions for Regex and Match. The file currently has no using directives, so I add these four above the namespace, after the header comment.

A test should pin down several things. DescribeBanksJson on the current literal should report 32 entries and exactly the five shared names above with their keys in order, and no duplicate-key line. getBanksMissingFromJson should contain each of the 32 keys quoted once and end with "order by b.id;". UpdateMerchantResponse, BanksJson and getBanks should compare equal to their previous text, to prove that no existing result moved. A test against a database should insert two TMerchantResponse rows with the same RqCode and expect a Total of 2 from the count query, and with an unknown RqCode expect 0.

@@ -1,9 +1,17 @@
 /*
  * SQL and fixed data for merchant and bank handling: an update that records a merchant response
  * against its request code, a JSON list of bank codes with names, and a read of the TBanks table.
+ * Diagnostic members sit beside them: a count of the rows an update would touch, a summary of
+ * duplicate keys and shared names in the JSON list, and reads of TBanks rows that are missing
+ * from the JSON or that share a key.
  * The class is static and holds no state. Callers bind the parameters and parse the JSON
- * themselves.
+ * themselves; the diagnostic members only read the JSON to describe it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
+
 namespace GarnoVio.Project.Sql
 {
     public static class SITEF_SQL
@@ -14,6 +22,8 @@
             {
                 // If no row matches, the statement changes nothing and raises no error. If several
                 // rows share the RqCode, all of them are overwritten with the same values.
+                // Run CountMerchantResponseByRqCode with the same @RqCode to log which case
+                // applies before the update runs.
                 return @"update TMerchantResponse set 
                         Authentication = 1,
                         TransactionId = @TransactionId,
@@ -26,6 +36,19 @@
         }
 
         /// <summary>
+        /// Counts the TMerchantResponse rows that UpdateMerchantResponse would change for a given
+        /// RqCode. Run it with the same @RqCode value to log a missing or repeated request code,
+        /// which the update itself passes over silently.
+        /// </summary>
+        public static string CountMerchantResponseByRqCode
+        {
+            get
+            {
+                return @"select count(*) as Total from TMerchantResponse where RqCode = @RqCode ";
+            }
+        }
+
+        /// <summary>
         /// Returns a JSON object whose Banco array pairs a short key with a bank name, and the name
         /// is held in the id property. In the verbatim string each doubled quote becomes one quote
         /// character.
@@ -35,7 +58,8 @@
             get
             {
                 // Several names appear under more than one key. A lookup should therefore go from
-                // key to name; going from name back to key is ambiguous.
+                // key to name; going from name back to key is ambiguous. DescribeBanksJson lists
+                // the shared names with their keys.
                 return @"{
                     ""Banco"":[
                         {
@@ -183,5 +207,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key and name pairs out of BanksJson in the order they are written. Used only
+        /// by the diagnostic members, so callers that parse the JSON themselves are unaffected.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BanksJsonEntries()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(BanksJson, @"""key""\s*:\s*""(?<key>[^""]*)""\s*,\s*""id""\s*:\s*""(?<id>[^""]*)"""))
+            {
+                entries.Add(new KeyValuePair<string, string>(m.Groups["key"].Value, m.Groups["id"].Value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns a readable summary of BanksJson for a log: the number of entries, any key that
+        /// is written more than once, and every name shared by several keys with those keys.
+        /// </summary>
+        public static string DescribeBanksJson()
+        {
+            List<KeyValuePair<string, string>> entries = BanksJsonEntries();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("BanksJson entries: " + entries.Count);
+
+            foreach (var dup in entries.GroupBy(e => e.Key).Where(g => g.Count() > 1))
+            {
+                sb.AppendLine("Duplicate key: " + dup.Key + " (" + dup.Count() + " times)");
+            }
+
+            foreach (var shared in entries.GroupBy(e => e.Value).Where(g => g.Count() > 1))
+            {
+                sb.AppendLine("Name under several keys: " + shared.Key + " -> " + string.Join(", ", shared.Select(e => e.Key)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads id and key from every TBanks row whose key does not appear in BanksJson, sorted
+        /// by id. An empty result means every key in the table is also in the JSON text. If no
+        /// keys can be read from the JSON, every row is returned.
+        /// </summary>
+        public static string getBanksMissingFromJson
+        {
+            get
+            {
+                string keys = string.Join(",", BanksJsonEntries().Select(e => "'" + e.Key.Replace("'", "''") + "'"));
+                if (keys.Length == 0)
+                    return getBanks;
+                return @"Select id,[key] from TBanks b where b.[key] not in (" + keys + ") order by b.id;";
+            }
+        }
+
+        /// <summary>
+        /// Lists every key that more than one TBanks row uses, with the number of rows, so a log
+        /// can show why a key to name lookup built from the table is ambiguous.
+        /// </summary>
+        public static string getBanksDuplicateKeys
+        {
+            get
+            {
+                return @"Select b.[key], count(*) as Total from TBanks b group by b.[key] having count(*) > 1 order by b.[key];";
+            }
+        }
+
     }
 }
